When an expression has several percent clauses, resolving the first one can also corrupt a later one that ends with the same text. For example, "2 + 10% + 12 + 10%" evaluates to 14.4 instead of 15.4. Each percent clause should change only its own operands.

ParseExpressionParts splits the single-spaced text into tokens and finds the first '%' that has three tokens before it. It computes that clause's value. Then it writes the value back with exp.Replace, using the clause rebuilt as "n1 op n2 %". String.Replace rewrites every occurrence of that text, including one that sits at the tail of a longer clause. Take "2 + 10% + 12 + 10%". It becomes "2 + 10 % + 12 + 10 %", and the first clause is 2 + 10 % = 2.2. Replacing "2 + 10 %" also hits the end of "12 + 10 %", which leaves a "1" followed by "2.20". The text turns into "2.20 + 12.20" and evaluates to 14.40M. The right answer is 2.2 + 13.2 = 15.4.

The method already has the clause's position as token indexes, so I rebuild the text from the tokens. I join the tokens before i - 3, then the result, then the tokens after the '%' at i, with single spaces. A split on ' ' followed by a join with ' ' gives back exactly the string that was split, so nothing else in the text moves. Making the textual match stricter, for example with boundary checks or a first-occurrence-only replace, would still search text for something the loop has already located. Rebuilding from tokens is simpler and exact, and it needs only Take, Skip and Concat from System.Linq, which the file already imports.

The result is still written with result.ToString(). A culture that writes a comma still gets it turned into a dot on the recursive pass, as before. Clauses are still resolved left to right, one per recursion. The comment that said the replaced text has to match the single-space form is now wrong, so I rewrite it, and I adjust the summary to say that only the clause's own tokens are replaced.

Cases that currently work keep their values. "200 + 10%" still gives 220. "2,5 + 3% + 1,5 + 10%" still goes through "2.575 + 1.5 + 10 %" to 4.225. A test should add "2 + 10% + 12 + 10%" and expect 15.4m.

@@ -41,8 +41,8 @@
         /// <summary>
         /// Folds each 'n1 op n2 %' clause into its value. With tokens 200, +, 10, % the result is
         /// 200/100*10 + 200 = 220; '*' gives n1*n2/100, '-' gives n1 minus that share, and any
-        /// other operator gives 0. After each replacement it recurses on the new text, so clauses
-        /// are resolved from the left until none remains.
+        /// other operator gives 0. Only the clause's own four tokens are replaced, and it then
+        /// recurses on the new text, so clauses are resolved from the left until none remains.
         /// </summary>
         private static string ParseExpressionParts(string exp) {
             // Spacing out '%' and '-' lets the split below see them as separate tokens, and commas
@@ -75,10 +75,13 @@
                         result = n1 - ((n1 / 100) * n2);
                     }
 
-                    // The text being replaced must match the single-space form the tokens were
-                    // split from. result.ToString follows the current culture, and any comma it
-                    // produces is turned back into a dot on the next pass.
-                    exp = exp.Replace(parts[i - 3] + " " + op + " " + parts[i - 1] + " %", result.ToString());
+                    // Only the four tokens of this clause are swapped for the result, so equal text
+                    // elsewhere, such as the tail of a longer clause, stays intact. result.ToString
+                    // follows the current culture, and any comma it produces is turned back into a
+                    // dot on the next pass.
+                    exp = string.Join(" ", parts.Take(i - 3)
+                        .Concat(new[] { result.ToString() })
+                        .Concat(parts.Skip(i + 1)));
 
                     return ParseExpressionParts(exp);
                 }
